Looking up a family situation by key fails with an invalid cast when InstanceId arrives as text, as it does from a query string or form field. Accept the Guid's text form as well. Malformed text must still fail, now with a format error, rather than pass as not found.

SelectObject returns null when the InstanceId key is absent, and otherwise casts the stored value straight to Guid. Because an IDictionary hands back plain objects, the cast only works when the caller has boxed a Guid. A caller holding the identifier as text has to convert it first, although the text designates the same instance. The binding object class declares this manager through its UbiDataBindingManagerType attribute, so data-bound screens probably reach this lookup too, and text keys are natural there.

I want to put the conversion where the key is read, in a small private helper, so the lookup itself stays a single call to GetSituationFamilialeByPK. Converting every value through ToString and then parsing would be shorter, but it would change what happens to unrelated types such as an int, which should keep failing as a bad cast. So only a string takes the new route, and everything else still goes through the cast.

With the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" under InstanceId, the present cast throws InvalidCastException; afterwards the Guid it spells goes to GetSituationFamilialeByPK. With the string "abc", the present result is also InvalidCastException, and it becomes FormatException from the Guid constructor. I prefer that to returning null, since null already means that no instance is found and would hide a broken key. A boxed Guid gives the same lookup as before, a missing key still gives null, and a null value still fails on the unboxing cast.

The comment that calls this the same lookup as SituationFamilialeBindingObject.SelectObject needs softening: the key name remains shared, but the accepted value forms may now differ, and whether that method should take text too still has to be checked. Tests should pin down that a Guid and its text form find the same object, that "abc" raises FormatException, that an int raises InvalidCastException, and that an absent key yields null.

@@ -49,18 +49,33 @@
         /// Retourne l'objet métier correspondant à la recherche effectuée à partir d'un tableau de clés
         /// Si l'instance n'est pas trouvée renvoi null
         /// </summary>
-        /// <param name="keys">Tableau de clés</param>
+        /// <param name="keys">Tableau de clés ; "InstanceId" accepte un Guid ou sa forme texte</param>
         /// <returns>Objet métier du binding</returns>
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
-            // Same lookup as SituationFamilialeBindingObject.SelectObject; keep both in step when
+            // Same key as SituationFamilialeBindingObject.SelectObject; keep both in step when
             // the key name changes.
             if (!keys.Contains("InstanceId"))
                 return null;
 
-            // Throws InvalidCastException if the key holds anything but a Guid.
-            Guid instanceId = (Guid)keys["InstanceId"];
+            Guid instanceId = ReadInstanceId(keys["InstanceId"]);
             return PaieMainManager.InfosGlobalesManager.GetSituationFamilialeByPK(instanceId);
+        }
+
+        /// <summary>
+        /// Lit l'identifiant d'instance fourni sous forme de Guid ou de texte
+        /// </summary>
+        /// <param name="value">Valeur de la clé</param>
+        /// <returns>Identifiant d'instance</returns>
+        private static Guid ReadInstanceId(object value)
+        {
+            // Malformed text throws FormatException, so it is not mistaken for "not found".
+            string text = value as string;
+            if (text != null)
+                return new Guid(text);
+
+            // Throws InvalidCastException if the key holds neither text nor a Guid.
+            return (Guid)value;
         }
 
 
